Cancelling a tab drag does not undo it. While a tab is dragged along the strip, the other tabs make room live. If the user then presses Escape, or something else takes the mouse away mid-drag, the gesture ends but the tab stays wherever it had got to. Escape should mean "forget it", yet the order has changed and has to be dragged back by hand. A cancelled drag should leave the tab where it stood before, also when other tabs were closed or opened meanwhile. Cancelling a drag that reordered nothing must move nothing.

The reorder is applied while the drag is still going on. Each time the pointer crosses the midpoint of a neighbour, the move handler calls Shell.Tabs.Move(from, i), so the collection already has its new order before the user has let go of anything. That makes the drag feel right, but it means a cancel has something to undo, and nothing in the gesture state remembers what the order was.

Escape goes straight to EndDrag, which clears _dragTab and _dragging, resets the cursor and releases capture if the gesture took it. OnLostMouseCapture clears the same three things by hand. Neither touches Shell.Tabs, so both amount to accepting the last live position. The comment in the lost-capture handler calls Escape a cancel path, and the code does avoid treating it as a drop, but the reorder that has already happened slips through.

Take four tabs A, B, C, D, each 120 wide, starting at x 0. The user drags A to x 200, which is past B's midpoint at 180, so the order becomes B, A, C, D. At x 310 the pointer is past C's midpoint at 300 and the order becomes B, C, A, D. Escape under the present lines leaves B, C, A, D. Under the new lines nothing stood left of A before the first move, so its home is index 0, Move(2, 0) runs, and the strip reads A, B, C, D again.

The obvious fix is to store the starting index and move back to it. That goes wrong if the strip changes during the drag, for example when a tab closes itself. Say C is dragged left past B and A, giving C, A, B, D, and then B goes away, leaving C, A, D. The stored index 2 would put C at the end, as A, D, C. What the user expects is A, C, D, with C between its surviving neighbours.

So I remember the tabs that stood left of the dragged one instead of a number. On cancel I walk the other tabs in order, counting as I go, and the home position is just after the last one that was in that remembered set. In the example the set is A and B, only A survives, the home is 1, and Move(0, 1) gives A, C, D. This works because the live reorder moves only the dragged tab, so the others keep their order relative to each other. Counting without the dragged tab also gives exactly the index Move expects, since the destination refers to the list after the item has been taken out. A full snapshot of the order written back on cancel would be heavier and would fight with tabs opened or closed in the meantime.

The set is recorded right before the first live move, not at press or at the drag threshold. That lets null stand for "this gesture has reordered nothing", and cancelling then returns without looking at the strip. A plain press followed by Escape, or a drag that never crossed a midpoint, therefore moves nothing, even if a new tab has been inserted beside the dragged one. Later moves in the same gesture keep the first recording, because only the original position matters.

Lost capture gets the same treatment as Escape. Its handler only gets past the _dragging check when capture disappears while a drag is running, because EndDrag clears _dragging before it releases capture. At that point the button has not been released through the strip, so the user has not settled on a position. Routing it through the shared cancel also removes the duplicated reset. EndDrag tests IsMouseCaptured before releasing, so calling it once capture is gone is harmless.

The order inside the cancel matters. It copies the tab and the remembered set, calls EndDrag, and only then moves the tab, so whatever reacts to the collection change sees a finished gesture. If the tab has left this strip in the meantime, IndexOf returns a negative value and there is nothing to put back. If the user has already dragged the tab home, the two indexes match and no pointless Move is raised.

EndDrag must forget the set as well, otherwise the next gesture would inherit the old neighbours and hold on to closed tabs. EndDrag itself still restores nothing, so any other path that ends in it keeps the order it reached. The constructor stays as it is, so WindowManager can go on creating the object with a window and itself.

A test should pin down the two sequences above, a cancel after a drag to the left and back home, and Escape with no reorder, which should raise no collection change. It should also run a second drag after a cancelled one, to show that nothing carries over. One thing remains to be checked by hand: the selected tab is probably tracked by item and not by index, so moving it back should keep it active.

@@ -4,7 +4,8 @@
  * strip it then reorders tabs live, and outside it sets a cursor that shows what kind of drop
  * would happen. Releasing outside the strip queues a drop that hands the tab to another window
  * through WindowManager, moves a single-tab secondary window, or pulls the tab out. _dragTab,
- * _dragStart and _dragging hold the gesture state, and EndDrag, Escape or lost capture reset it.
+ * _dragStart, _dragging and _tabsBefore hold the gesture state, and EndDrag resets it. Escape or
+ * lost capture cancels the gesture, which also puts a reordered tab back where it stood.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,11 @@
     /// drops.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// The tabs that stood left of the dragged one before its first live move, so a cancel can put
+    /// it back. Null as long as the gesture has reordered nothing.
+    /// </summary>
+    private List<TabItem>? _tabsBefore;
 
     public TabDragDrop(MainWindow window, WindowManager manager)
     {
@@ -64,7 +70,7 @@
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Escape || _dragTab is null) return;
-        EndDrag();
+        CancelDrag();
         e.Handled = true;
     }
 
@@ -141,6 +147,9 @@
             if ((i > from && p.X > mid && p.X <= x + el.ActualWidth) ||
                 (i < from && p.X < mid && p.X >= x))
             {
+                // Only the first move records the neighbours, because later ones start from an
+                // order this gesture has already changed.
+                _tabsBefore ??= TabsLeftOf(_dragTab);
                 Shell.Tabs.Move(from, i);
                 break;
             }
@@ -208,10 +217,47 @@
         // A cancel path (Escape) releases capture on purpose; treating that
         // as a drop outside the strip would pull the tab out.
         if (!_dragging) return;
-        // Capture is already gone, so ReleaseMouseCapture is not called, unlike in EndDrag.
-        _dragTab = null;
-        _dragging = false;
-        Mouse.OverrideCursor = null;
+        // Capture was taken away mid-drag. The user has not dropped the tab, so this counts as a
+        // cancel.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends the gesture and undoes its live reordering. The tab goes right after the last of its
+    /// former left neighbours that is still in the strip, which stays correct when other tabs
+    /// were opened or closed during the drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Read before EndDrag clears the state.
+        var tab = _dragTab;
+        var before = _tabsBefore;
+        EndDrag();
+        if (tab is null || before is null) return;
+
+        int from = Shell.Tabs.IndexOf(tab);
+        if (from < 0) return; // tab left this strip mid-gesture
+        // The dragged tab is not counted, because Move takes the index the tab has once it has
+        // been lifted out of the list.
+        int home = 0, passed = 0;
+        foreach (var other in Shell.Tabs)
+        {
+            if (other == tab) continue;
+            passed++;
+            if (before.Contains(other)) home = passed;
+        }
+        if (home != from) Shell.Tabs.Move(from, home);
+    }
+
+    private List<TabItem> TabsLeftOf(TabItem tab)
+    {
+        var left = new List<TabItem>();
+        foreach (var other in Shell.Tabs)
+        {
+            if (other == tab) break;
+            left.Add(other);
+        }
+        return left;
     }
 
     private void EndDrag()
@@ -219,6 +265,7 @@
         bool wasDragging = _dragging;
         _dragTab = null;
         _dragging = false;
+        _tabsBefore = null;
         Mouse.OverrideCursor = null;
         // Capture is released only if this gesture took it.
         if (wasDragging && _strip.IsMouseCaptured) _strip.ReleaseMouseCapture();
